When one of the module tests fails, the failure message says almost nothing about why. A timed-out wait for a published command, a missing backup or inferences file, or a schedule entry that is or is not present each ends in a bare "expected True, got False", or in a generic exception from the fixture's wait. Whoever reads the failure has to rerun the test under a debugger to learn what was published, what the folder held, or which schedules were persisted. Each failure should state the observed state next to the expectation, and no check should become weaker.

These tests drive the inference engine plug-in through its public surface. They publish cross-module commands, drop symptom files, and copy knowledge stores, and then they check what the module published, wrote, or persisted. Almost every check is a boolean. `Assert.True(_host.PublishedSince(mark, "..."))`, `Assert.True(File.Exists(...))`, and `Assert.True(HasSchedule(...))` all collapse a rich state into one bit. When the bit is wrong, xUnit can only print that it expected True and got False. Nothing says which commands went out after the mark, which files sit in the Backup or Inferences folder, or which schedule ids the engine holds.

The waits are weaker still. `HostFixture.WaitFor(() => ...)` polls a condition. I have not yet checked what it does when the condition never becomes true. It probably either throws its own timeout exception or returns and lets the test carry on. In the first case the message cannot know what the condition was about. In the second, some later and unrelated assertion fails instead, such as the `First(c => c.Command == ...)` in the symptom test, which throws "Sequence contains no matching element". Neither case tells me what the module actually did.

Most of these tests depend on file watchers and tasks on other threads, so this is exactly where failures are hardest to reproduce. The moment of failure is the only cheap chance to capture state, so the messages should carry it.

I start with small private helpers next to `HasSchedule`. `PublishedAfter(mark)` lists the commands in `_host.Published` after the mark, or says that nothing was published. `FilesBeside(path)` lists the file names in the folder of a path, or says the folder does not exist. `ScheduleIds()` lists the ids returned by `GetPersistedSchedule()`. Each returns a string suitable for xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Those overloads only change the message, never the outcome.

For the waits I want both unknown behaviours of `WaitFor` covered. `WaitForPublished(mark, command)` and `WaitForFile(path)` call `HostFixture.WaitFor` inside a try/catch. If it throws, they rethrow a plain exception that names what was awaited and adds the published list or folder listing, and they keep the original as the inner exception so nothing is lost. If it returns, they assert the same condition once more with the diagnostic message. This needs `using System;` for `Exception`. Catching every exception is deliberate. Whatever `WaitFor` throws on timeout, whether an assertion exception or something of its own, the rethrow only adds context and still fails the test.

Wrapping `HostFixture.WaitFor` once is better than adding a message argument there. The fixture is shared by other test classes and is not part of this file's job. Putting an `Assert.True` with a message after each raw `WaitFor` call would also work, but it helps only if `WaitFor` returns quietly. The helper handles both cases in one place.

A concrete case shows the difference. Suppose the schedule change in the symptom test fails to publish, and after the mark only `KnowledgeStoreUpdated` went out. Today the failure is either the fixture's timeout or the `First(...)` exception. With the new lines it reads "Solution.Scheduler.DiagnosticKnowledge was not published; published: KnowledgeStoreUpdated". In the same way, if `collect.ttl` never reaches Backup while the folder holds only `collect2.ttl` from an earlier stage, the message names the Backup folder and says it holds `collect2.ttl`.

The call sites then change in a handful of places. The start test states what was published since mark 0 and what the inferences folder holds. For the WCF host check it lists the registered host keys through `AppCore.WcfHosts.Hosts.Keys`, since the code already uses `ContainsKey` on that collection. The symptom test uses `WaitForPublished` for the scheduler command and `WaitForFile` for `collect2.ttl`. It puts the folder listing on both backup assertions, and the published list on the "nothing was published" check. The replaced-store and language tests wait with `WaitForPublished` for `KnowledgeStoreUpdated`, and the language test's negative check reports what did go out. The on-demand trigger test waits the same way and reports the folder if the trigger file survives. The schedule command tests attach `ScheduleIds()` to every `HasSchedule` assertion.

In the alert test, `_host.ProcessCommands.Single()` becomes `Assert.Single(_host.ProcessCommands)`. LINQ's `Single` throws "Sequence contains more than one element" or "Sequence contains no elements" without showing the elements. `Assert.Single` fails under exactly the same conditions but prints the collection contents, so if a click sent two navigation commands I can see both. It returns the element, so the assertion on `navigation` below it stays unchanged. The `alert2.ttl` wait also moves to `WaitForFile`.

No check gets looser. The `WaitForFile` and `WaitForPublished` helpers end with an explicit assertion, so a wait that `WaitFor` might have let fall through quietly now fails at the wait itself. For `collect2.ttl` and `alert2.ttl` this is slightly stricter than before, and it is what those tests already rely on. The comment in the symptom test about the pause before the "nothing published" check stays true, because the order of wait, sleep, and assert is unchanged.

There are some edge cases in the helpers themselves. `PublishedAfter` enumerates `_host.Published` while watcher tasks may still be publishing. The existing `Skip(mark).First(...)` already does the same, so I am not adding a new race, and I take a `ToList()` snapshot so the string is built from one consistent view. `FilesBeside` checks `Directory.Exists` first, so a missing folder gives "does not exist" instead of a second exception that hides the first. I use a lambda for `Path.GetFileName` instead of a method group, because the span overload on newer runtimes can make the method group ambiguous inside `Select`.

Some things stay as they are. The toast count checks use `Assert.Equal` with integers, and the diagnostic count uses `Assert.Equal(3, ...)`. Both already print expected and actual values. `Assert.Contains` and `Assert.DoesNotContain` on `AlertedProblemIds` print the collection on failure. The waits on toast output and on alerted problem entries are lambdas over several conditions. Those would need their own descriptions, which go beyond this pass, and they already have a follow-up `Assert` that reports the collection.

To confirm the helpers behave, I would temporarily break an expectation: drop `collect2.ttl` under a different name, or ask `HasSchedule` for an id that was never asserted. The failure text should then name the awaited file and list the Backup folder, or list the persisted schedule ids. In the normal passing run every test takes the same path as before, and the added cost is one extra condition evaluation after each wait plus building each message string, since those arguments are evaluated even when the assertion passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,14 +41,67 @@
 			return _host.Engine.GetPersistedSchedule().Any(s => s.Id == id);
 		}
 
+		/// <summary>
+		/// Lists the commands published since mark, so a failed wait or check says what the
+		/// module published instead.
+		/// </summary>
+		private string PublishedAfter(int mark) {
+			var commands = _host.Published.Skip(mark).Select(c => c.Command).ToList();
+			return commands.Count == 0 ? "nothing was published" : "published: " + string.Join(", ", commands);
+		}
+
+		/// <summary>
+		/// Lists the files in the folder of path, so a missing or lingering file shows what the
+		/// folder holds.
+		/// </summary>
+		private static string FilesBeside(string path) {
+			string folder = Path.GetDirectoryName(path);
+			if (!Directory.Exists(folder)) {
+				return folder + " does not exist";
+			}
+			return folder + " holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+		}
+
+		private string ScheduleIds() {
+			return "persisted schedule: " + string.Join(", ", _host.Engine.GetPersistedSchedule().Select(s => s.Id));
+		}
+
+		/// <summary>
+		/// Waits for the command and, if it never comes, fails with the commands that were
+		/// published instead, whether WaitFor throws or returns.
+		/// </summary>
+		private void WaitForPublished(int mark, string command) {
+			try {
+				HostFixture.WaitFor(() => _host.PublishedSince(mark, command));
+			}
+			catch (Exception e) {
+				throw new Exception("Waiting for " + command + " failed; " + PublishedAfter(mark), e);
+			}
+			Assert.True(_host.PublishedSince(mark, command), command + " was not published; " + PublishedAfter(mark));
+		}
+
+		/// <summary>
+		/// Waits for the file and, if it never appears, fails with what its folder holds.
+		/// </summary>
+		private static void WaitForFile(string path) {
+			try {
+				HostFixture.WaitFor(() => File.Exists(path));
+			}
+			catch (Exception e) {
+				throw new Exception("Waiting for " + path + " failed; " + FilesBeside(path), e);
+			}
+			Assert.True(File.Exists(path), path + " does not exist; " + FilesBeside(path));
+		}
+
 		[Fact]
 		public void AgentServiceStartLoadsKnowledgeWritesInferencesAndPublishes() {
 			// Mark 0 covers everything published since the fixture started.
-			Assert.True(_host.PublishedSince(0, "InferenceEngineInitialized"));
-			Assert.True(File.Exists(Path.Combine(ConfigHelper.InferencesFolder, "Inferences.xml")));
+			Assert.True(_host.PublishedSince(0, "InferenceEngineInitialized"), "InferenceEngineInitialized was not published; " + PublishedAfter(0));
+			string inferences = Path.Combine(ConfigHelper.InferencesFolder, "Inferences.xml");
+			Assert.True(File.Exists(inferences), inferences + " does not exist; " + FilesBeside(inferences));
 			// The sample cabinet holds exactly these three diagnostics.
 			Assert.Equal(new[] { "sc:CheckBattery", "sc:CheckDisk", "sc:CheckStorage" }, _host.Engine.Diagnostics.Select(d => d.Id).OrderBy(id => id));
-			Assert.True(AppCore.WcfHosts.Hosts.ContainsKey("Search"));
+			Assert.True(AppCore.WcfHosts.Hosts.ContainsKey("Search"), "hosts: " + string.Join(", ", AppCore.WcfHosts.Hosts.Keys));
 		}
 
 		/// <summary>
@@ -88,12 +142,14 @@
 			// be published.
 			HostFixture.DropSymptoms("collect.ttl", "sc:UnknownSymptom a sc:Instance ; sc:found \"true\" ; sc:timeStamp \"" + HostFixture.Now() + "\" .\n"
 				+ "sc:CollectCheck a sc:Schedule ; sc:hasDiagnostic sc:CheckBattery .");
-			HostFixture.WaitFor(() => _host.PublishedSince(mark, "Solution.Scheduler.DiagnosticKnowledge"));
+			WaitForPublished(mark, "Solution.Scheduler.DiagnosticKnowledge");
 			var models = (RetrievedScheduleCollection)_host.Published.Skip(mark).First(c => c.Command == "Solution.Scheduler.DiagnosticKnowledge").Data;
 			Assert.Contains(models.PersistedSchedule, s => s.Id == "sc:CollectCheck");
-			Assert.True(File.Exists(Path.Combine(ConfigHelper.SymptomsFolder, "Backup", "collect.ttl")));
+			string backup = Path.Combine(ConfigHelper.SymptomsFolder, "Backup", "collect.ttl");
+			Assert.True(File.Exists(backup), backup + " does not exist; " + FilesBeside(backup));
 			// The backup exists because Inferences.xml was already written at start.
-			Assert.True(File.Exists(Path.Combine(ConfigHelper.InferencesFolder, "Inferences-old.xml")));
+			string oldInferences = Path.Combine(ConfigHelper.InferencesFolder, "Inferences-old.xml");
+			Assert.True(File.Exists(oldInferences), oldInferences + " does not exist; " + FilesBeside(oldInferences));
 			Assert.Contains(_host.Engine.GetInferenceGram().Symptoms, s => s.Id == "sc:UnknownSymptom");
 			Assert.Contains("sc:UnknownSymptom", UserContextFileHelper.ReadContext());
 
@@ -101,11 +157,11 @@
 			mark = _host.Published.Count;
 			// found "false" replaces the earlier "true". Diagnostics and schedules stay the same.
 			HostFixture.DropSymptoms("collect2.ttl", "sc:UnknownSymptom sc:found \"false\" .");
-			HostFixture.WaitFor(() => File.Exists(Path.Combine(ConfigHelper.SymptomsFolder, "Backup", "collect2.ttl")));
+			WaitForFile(Path.Combine(ConfigHelper.SymptomsFolder, "Backup", "collect2.ttl"));
 			// The file moves to Backup before the comparison, so this pause lets the task finish
 			// before checking that nothing was published.
 			Thread.Sleep(500);
-			Assert.False(_host.PublishedSince(mark, "Solution.Scheduler.DiagnosticKnowledge"));
+			Assert.False(_host.PublishedSince(mark, "Solution.Scheduler.DiagnosticKnowledge"), "An unchanged schedule was published; " + PublishedAfter(mark));
 		}
 
 		[Fact]
@@ -121,14 +177,15 @@
 			// Clicking passes the stored actions to the callback, which should send exactly one
 			// navigation command.
 			toast.Click();
-			var navigation = _host.ProcessCommands.Single();
+			// Assert.Single lists the commands if there is not exactly one.
+			var navigation = Assert.Single(_host.ProcessCommands);
 			Assert.Equal(new object[] { "VAIOCareNavigation", "Solve", "sc:BatteryDegraded", VCHostProcess.ExecutionProcess },
 				new object[] { navigation.Command, navigation.Parameter, navigation.Data, navigation.TargetProcess });
 
 			// A newer symptom before the next alert time: no second toast, from either check.
 			Thread.Sleep(1000);
 			HostFixture.DropSymptoms("alert2.ttl", "sc:BatteryWorn sc:timeStamp \"" + HostFixture.Now() + "\" .");
-			HostFixture.WaitFor(() => File.Exists(Path.Combine(ConfigHelper.SymptomsFolder, "Backup", "alert2.ttl")));
+			WaitForFile(Path.Combine(ConfigHelper.SymptomsFolder, "Backup", "alert2.ttl"));
 			Thread.Sleep(1000);
 			// This runs the second alert check directly.
 			AppCore.ApplicationService.GetInstanceOf<AlertEngine>().AlertUserDueToAlertStateChangeInKnowledge(_host.Engine);
@@ -161,7 +218,7 @@
 			int mark = _host.Published.Count;
 			// Overwriting the cab raises the change that KnowledgeWatcher handles.
 			File.Copy("KnowledgeStore.en.cab", Path.Combine(ConfigHelper.KnowledgeStoreFolder, "KnowledgeStore.en.cab"), true);
-			HostFixture.WaitFor(() => _host.PublishedSince(mark, "KnowledgeStoreUpdated"));
+			WaitForPublished(mark, "KnowledgeStoreUpdated");
 			Assert.Equal(3, _host.Engine.Diagnostics.Count);
 		}
 
@@ -174,7 +231,7 @@
 			// With persist, UserContext.ttl is written, which raises UserContextComponentWatcher's
 			// event.
 			_host.Engine.UpdateContext(HostFixture.Prefix + "sc:UserComponent a sc:Component ; sc:country \"DE\" ; sc:language \"de\" .", true);
-			HostFixture.WaitFor(() => _host.PublishedSince(mark, "KnowledgeStoreUpdated"));
+			WaitForPublished(mark, "KnowledgeStoreUpdated");
 			Assert.Equal(3, _host.Engine.Diagnostics.Count);
 
 			mark = _host.Published.Count;
@@ -182,7 +239,7 @@
 			// expected.
 			File.WriteAllText(UserContextFileHelper.UserContextFile, UserContextFileHelper.ReadContext());
 			Thread.Sleep(1000);
-			Assert.False(_host.PublishedSince(mark, "KnowledgeStoreUpdated"));
+			Assert.False(_host.PublishedSince(mark, "KnowledgeStoreUpdated"), "An unchanged context reloaded the knowledge; " + PublishedAfter(mark));
 		}
 
 		[Fact]
@@ -190,14 +247,14 @@
 			int mark = _host.Published.Count;
 			string trigger = Path.Combine(ConfigHelper.InferencesFolder, "ondemand.trg");
 			File.WriteAllText(trigger, string.Empty);
-			HostFixture.WaitFor(() => _host.PublishedSince(mark, "VaioCareUIDisplayed"));
-			Assert.False(File.Exists(trigger));
+			WaitForPublished(mark, "VaioCareUIDisplayed");
+			Assert.False(File.Exists(trigger), trigger + " was not deleted; " + FilesBeside(trigger));
 		}
 
 		[Fact]
 		public void AssertScheduleKeepsTheEntriesAndRefusesOtherData() {
 			Send("AssertSchedule", Schedule("sc:AssertedCheck"));
-			Assert.True(HasSchedule("sc:AssertedCheck"));
+			Assert.True(HasSchedule("sc:AssertedCheck"), ScheduleIds());
 			Assert.Contains("sc:AssertedCheck", UserContextFileHelper.ReadContext());
 
 			int count = _host.Engine.GetPersistedSchedule().Count;
@@ -212,9 +269,9 @@
 			// A schedule list is the wrong data for this command, so the entry stays. Only a list
 			// of ids removes it.
 			Send("DeleteEntriesFromPersistedList", Schedule("sc:DeletedCheck"));
-			Assert.True(HasSchedule("sc:DeletedCheck"));
+			Assert.True(HasSchedule("sc:DeletedCheck"), ScheduleIds());
 			Send("DeleteEntriesFromPersistedList", new List<string> { "sc:DeletedCheck" });
-			Assert.False(HasSchedule("sc:DeletedCheck"));
+			Assert.False(HasSchedule("sc:DeletedCheck"), ScheduleIds());
 			Assert.DoesNotContain("sc:DeletedCheck", UserContextFileHelper.ReadContext());
 		}
 
@@ -259,7 +316,7 @@
 		public void CommandsForOtherModulesAreIgnored() {
 			// A command whose EventTarget names another module is ignored.
 			Send("AssertSchedule", Schedule("sc:OtherModuleCheck"), null, "Solution.Scheduler");
-			Assert.False(HasSchedule("sc:OtherModuleCheck"));
+			Assert.False(HasSchedule("sc:OtherModuleCheck"), ScheduleIds());
 		}
 	}
 }
